The lord's details show battle power only as a bare total, so a player who comes back after improving talents or gear cannot tell what it gained. Show next to the total how much battle power has risen or fallen since the details were last opened, and nothing extra when it has not moved.

The power label is filled straight from `eProperty.Battle` through `MathUtil.SetDiamondNum`, and nothing remembers what was there before. If the lord leaves at 1000 and returns at 1250, the label simply holds the formatted 1250. The view is a natural place to compare: `ThaneTalentView`, for one, shows `ThaneDetailView` again, and talents are probably one of the things that move this number. Today the player has to memorise the old total to see the effect.

The obvious approach is to compare with the value from the previous redraw, but `UpdateView` is public and can run more than once while the view is open. A second redraw would then compare 1250 with 1250 and wipe the gain the player came to see. So I keep two values: the power drawn last, and the power this opening is measured against. `Enable` copies the first into the second just before `UpdateView`, and later redraws leave the reference alone. Both start at -1, and the first drawing takes the current power as its reference, so a first opening shows no change while a redraw during that same opening can still show one.

With the new lines, a first opening at 1000 reads as it does now. Returning at 1250 appends a green +250, and another redraw at 1250 keeps it. Closing and reopening at 1250 drops it, because the reference is now 1250. Returning at 970 after 1000 appends a red -30. The total still goes through `SetDiamondNum`; the change is written in full digits so that a small gain is not lost to any shortening that helper may do.

This relies on the view object surviving being hidden, which is probably so but should be checked; if it were rebuilt each time, only changes during one opening would show. The label must also have NGUI colour tags enabled and room for the longer text, and an account switch should not carry the old reference over to another lord. A test should pin down the first opening, a gain, a loss, a repeated redraw and a reopening with equal power.

@@ -20,6 +20,9 @@
     private UILabel mLabPower;
     private UILabel mLabAlliance;
     private UILabel mLabPos;
+    // Battle power as last drawn, and the one this opening is compared with; -1 until first drawn.
+    private long mShownPower = -1;
+    private long mBasePower = -1;
 
     protected override void Start()
     {
@@ -54,6 +57,8 @@
     protected override void Enable(params object[] data)
     {
         Message.instance.Add(MessageID.CMD_SKILL_USED, this);
+        // Fixed once per opening, so that a redraw while the view is open keeps the change on show.
+        mBasePower = mShownPower;
         UpdateView();
     }
 
@@ -93,7 +98,19 @@
             mExpSlider.value = 1f;
             mLabExp.text = LanguageManager.Instance.GetLanguage("Max Level");
         }
+        long power = player.GetPropertyValue(eProperty.Battle);
+        if (mBasePower < 0)
+        {
+            mBasePower = power;
+        }
+        mShownPower = power;
         mLabPower.text = MathUtil.SetDiamondNum(player.GetPropertyValue(eProperty.Battle));
+        // The change since the last opening follows the total: green for a gain, red for a loss.
+        long change = power - mBasePower;
+        if (change != 0)
+        {
+            mLabPower.text += string.Format(change > 0 ? " [00FF00]+{0}[-]" : " [FF0000]{0}[-]", change);
+        }
         mLabAlliance.text = string.IsNullOrEmpty(player.allianceName) ? LanguageManager.Instance.GetLanguage("NotJoinAlliance") : player.allianceName;
         mLabPos.text = string.Format("X:{0} Y:{1}", player.posX, player.posY);
         // One skill button per skill type the lord holds.
